The industrial L2, L3 and L4 tile tests do more work than they need to when their switch is on. Every developed tile pays for an anchor lookup, even when its level already rules it out. These tests probably run tile by tile across the map, so they should turn away non-matching tiles as cheaply as possible, while every tile gets the same answer as today.

IsI2, IsI3 and IsI4 are each one chain of && conditions, so their cost depends on where a typical tile falls out. Today the order is the switch, then Kind, then m.IsAnchor(i), and only then Level, Footprint, State and the zone class. On a built-up map the Kind test lets most tiles through, so the first thing that really separates them is a method call. The level, which is the most selective condition and just an indexed read and a compare, waits behind it. If a caller asks all three questions about a tile, at most one can succeed, because each requires a different level, so most of those anchor calls decide nothing.

I want the indexed reads first and the two calls last: On, Kind, Level, Footprint, State, then IsAnchor, then Zones.ClassOf. Take a developed level-1 tile with the L2 switch on. Under the present order IsI2 calls IsAnchor, and if that says yes it reads the level, finds 1 instead of 2 and returns false. Under the new order it reads the level straight after Kind and returns false with no call made. A developed, non-abandoned industrial anchor of level 2 and footprint 2 still passes every condition, including both calls, and returns true either way, at the same cost.

One kind of tile gets slightly dearer. If a covered tile that is not an anchor carries the level and footprint of its building, it now goes through Level, Footprint and State before IsAnchor rejects it, where today IsAnchor stops it at once. That is up to three extra reads on tiles of the matching level only, against a saved call on every developed tile of any other level, and I think that is a good trade.

I keep On at the front. With the switch off nothing on the map is touched, which the comment in IsI2 promises, and moving it would break that. I also leave Kind ahead of Level, so undeveloped tiles still stop after one read and no level is looked up for them. Folding the three tests into one shared helper that takes level and footprint would cut the repetition, but it adds a call to the very path I am trying to shorten, so the chains stay written out.

The reordering is only safe if IsAnchor is a pure query and the per-tile arrays all cover the same indices. Both are very probably so, but I should check them in CityMap. The set of conditions is unchanged, so the results are too. A test should pin that down per level: the matching anchor is accepted, and a wrong level, a wrong footprint, an abandoned building, a non-anchor tile and a non-industrial zone are each refused. The comment in IsI2 should also explain the order, so that nobody moves the calls forward again.

@@ -69,11 +69,13 @@
 
         public static bool IsI2(CityMap m, int i)
         {
-            // On is checked first, so with the switch off no other tile field is read. A level-2
-            // anchor whose footprint is not 2 is rejected.
-            return On && m.Kind[i] == TileKind.Developed && m.IsAnchor(i) && m.Level[i] == 2
+            // On is checked first, so with the switch off no other tile field is read. The indexed
+            // reads come next and the two calls last, so a developed tile of another level is
+            // turned away before IsAnchor or Zones.ClassOf runs. A level-2 anchor whose footprint
+            // is not 2 is rejected.
+            return On && m.Kind[i] == TileKind.Developed && m.Level[i] == 2
                 && m.Footprint[i] == 2 && m.State[i] != BuildingState.Abandoned
-                && Zones.ClassOf(m.Zone[i]) == ZoneClass.Industrial;
+                && m.IsAnchor(i) && Zones.ClassOf(m.Zone[i]) == ZoneClass.Industrial;
         }
     }
 
@@ -120,9 +122,10 @@
         public static bool IsI3(CityMap m, int i)
         {
             // Only the level test differs from IsI2: both families expect a footprint of 2 tiles.
-            return On && m.Kind[i] == TileKind.Developed && m.IsAnchor(i) && m.Level[i] == 3
+            // The order is the same as well: indexed reads first, the two calls last.
+            return On && m.Kind[i] == TileKind.Developed && m.Level[i] == 3
                 && m.Footprint[i] == 2 && m.State[i] != BuildingState.Abandoned
-                && Zones.ClassOf(m.Zone[i]) == ZoneClass.Industrial;
+                && m.IsAnchor(i) && Zones.ClassOf(m.Zone[i]) == ZoneClass.Industrial;
         }
     }
 
@@ -170,9 +173,10 @@
         {
             // Apart from its flag, this is the one test of the three with a footprint of 3,
             // matching FootprintTiles.
-            return On && m.Kind[i] == TileKind.Developed && m.IsAnchor(i) && m.Level[i] == 4
+            // As in IsI2, the indexed reads come before the two calls.
+            return On && m.Kind[i] == TileKind.Developed && m.Level[i] == 4
                 && m.Footprint[i] == 3 && m.State[i] != BuildingState.Abandoned
-                && Zones.ClassOf(m.Zone[i]) == ZoneClass.Industrial;
+                && m.IsAnchor(i) && Zones.ClassOf(m.Zone[i]) == ZoneClass.Industrial;
         }
     }
 }
